The ActionTypeString setter accepts text that names no member of FPSConfigActionTypes. A number that no member has goes straight into ActionType. A comma-separated list of names is folded into one combined value in both string setters.

Such input should be refused with the same FormatException already used for unknown text, and the previous value should be kept. Otherwise malformed config data silently becomes an enum value that nothing handles.

Both string properties exist because the enum properties carry [IgnoreDataMember], so the strings are the only wire form. DisplayPostionString already guards against numbers that no member has: it calls Enum.IsDefined after Enum.TryParse. ActionTypeString only checks that the text is non-empty and that Enum.TryParse succeeds. Enum.TryParse accepts any integer written as text, so "42" sets ActionType to (FPSConfigActionTypes)42 as long as the value fits the underlying type. The getter then emits "42" and the bad value persists.

A second gap is shared by both setters. Enum.TryParse treats "A, B" as two member names and ORs their values together, even for an enum that is probably not a flags enum. For DisplayPostionString the IsDefined check rejects most such combinations. It still accepts one whenever the OR happens to equal another member's value. ActionTypeString accepts every such combination. Neither outcome matches the existing comments, which describe the input as a member name.

I want one rule used by both setters: the text must be non-empty, contain no comma, parse, and name a defined member. A small private generic helper applies that rule, so the two setters cannot drift apart again. Fixing ActionTypeString alone would leave the comma case open in both places. Tightening the getters instead would change what gets serialized, and saved data may depend on that.

The behaviour for valid input stays the same. A single member name still parses as before, case-sensitively, because the helper calls the same Enum.TryParse overload without ignoreCase. Leading or trailing spaces are still tolerated because Enum.TryParse trims them. A numeric string equal to a defined member's value is still accepted, as it is today in DisplayPostionString. On failure both setters keep throwing FormatException with the unchanged "Value format error: value=..." message, and the enum property is not touched. The helper only returns false; the throw stays in the setters. Config objects built in code through object initializers set the enum properties directly, so they are unaffected.

Two examples. Setting ActionTypeString to "42" currently stores 42 and the getter echoes "42". With the new rule it throws FormatException and ActionType keeps its prior value. Setting DisplayPostionString to two member names joined by a comma is currently accepted whenever their combined value equals some other member. Now it is always refused.

Tests should cover the following. For both properties: an undefined number throws, a comma list throws, a plain member name round-trips through getter and setter, and the prior enum value survives a rejected assignment. The two setter comments need to mention the comma case.

@@ -76,10 +76,10 @@
                 // The property name is spelled DisplayPostionString, and that spelling is the
                 // contract member name. Renaming it changes the wire field.
                 FPSDisplayPositions d;
-                // Null, empty or unknown text, or a number that no member has, throws
-                // FormatException and leaves DisplayPosition unchanged. The name is matched
-                // case-sensitively.
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out d) && Enum.IsDefined(typeof(FPSDisplayPositions), d))
+                // Null, empty or unknown text, a comma-separated list of names, or a number that
+                // no member has, throws FormatException and leaves DisplayPosition unchanged.
+                // The name is matched case-sensitively.
+                if (TryParseMember(value, out d))
                     DisplayPosition = d;
                 else
                     throw new FormatException($"Value format error: value={value}");
@@ -111,13 +111,27 @@
             set
             {
                 FPSConfigActionTypes f;
-                // Throws FormatException for null, empty or unknown text and keeps the previous
-                // ActionType.
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out f))
+                // Throws FormatException for null, empty or unknown text, a comma-separated list
+                // of names, or a number that no member has, and keeps the previous ActionType.
+                if (TryParseMember(value, out f))
                     ActionType = f;
                 else
                     throw new FormatException($"Value format error: value={value}");
             }
         }
+
+        /// <summary>
+        /// Parses a single member name of <typeparamref name="T"/>, refusing combined lists and
+        /// numbers that no member has.
+        /// </summary>
+        private static bool TryParseMember<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            // Enum.TryParse folds "A, B" into a combined value and accepts any number, so a
+            // comma list is refused outright and the parsed value must be a defined member.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0)
+                return false;
+            return Enum.TryParse(value, out result) && Enum.IsDefined(typeof(T), result);
+        }
     }
 }
